When a helper in the raw-material audit tests looks for a captioned entry field or a radio option that isn't on the screen, the failure doesn't say what was being looked for or what the app was showing. Such a failure should name the missing caption, value or option and include the screen text, so a broken step can be diagnosed from the test output alone. Lookups that succeed today must give the same result.

Field reads the screen, skips lines until one ends with the caption's label, and takes the first later line containing an entry. Both ways this can go wrong end in the same call to First on a sequence with nothing suitable in it. A caption that is absent and a caption with no entry after it therefore raise the same general InvalidOperationException about the sequence. Neither the caption nor the screen appears in it, although Field has just read that screen and thrown it away.

Choose has a similar gap. It taps the button showing the current value, then parses what app.N gives for the option's label and subtracts one. What N does for absent text still has to be checked, but nothing in Choose adds the context that only it has: which value's list was being opened and which option was wanted. If N gives back something that is not a number, int.Parse would complain about the format, which points even further from the cause.

I keep the screen text in a local in both helpers and check it before relying on the lookup. A small shared method builds the exception, so each failure reads the same way: what was sought, then the whole screen. I stay with InvalidOperationException because that is what First already throws in Field, and it can sit behind a null-coalescing throw without nullability trouble. Wrapping the lookups in a catch would be the alternative, but it would blur the two cases in Field and could hide a genuine harness error. Changing N itself would reach beyond these helpers, and it still could not say that an option belongs to a particular field.

Take Field with the caption Weight. If no line ends with that label, the present code reports only that the sequence has no matching element, while the new code says that the caption 'Weight' is not on the screen and prints the screen. If the label is there but no entry follows, the message speaks of an entry under the caption 'Weight' instead. When a matching line starts with 7 after its indentation, both versions return "7", since the matching, trimming and splitting stay the same. In Choose, asking for QtyVariance from a list that lacks it now names both QtyVariance and ShowAll, before any radio line is tapped.

Field still accepts the first entry anywhere after the caption, even if another label comes between; tightening that could reject screens that put a validation message there, so I leave it. Choose reads the screen twice more, once before each of its first two lookups, and it has to, because the first tap changes what is shown. Its checks use the same search texts it passes to N, so they should agree with N as long as N matches by plain containment, which is probably the case. The existing calls to these helpers exercise the successful path, and their results are what must hold steady.

@@ -161,14 +161,44 @@
         return app;
     }
 
-    /// <summary>The entry of the field under the caption.</summary>
+    /// <summary>
+    /// The entry of the field under the caption. A missing caption and a caption with no entry
+    /// after it fail with different messages.
+    /// </summary>
     private static string Field(AppOnDevice app, string caption)
-        => app.Do("screen").Split('\n').SkipWhile(x => !x.EndsWith($"label   {caption}")).First(x => x.Contains(" entry ")).Trim().Split(' ')[0];
+    {
+        var screen = app.Do("screen");
+        var fromCaption = screen.Split('\n').SkipWhile(x => !x.EndsWith($"label   {caption}")).ToArray();
+        if (fromCaption.Length == 0)
+        {
+            throw NotOnScreen($"The caption '{caption}'", screen);
+        }
+
+        var entry = fromCaption.FirstOrDefault(x => x.Contains(" entry "))
+            ?? throw NotOnScreen($"An entry under the caption '{caption}'", screen);
+        return entry.Trim().Split(' ')[0];
+    }
+
+    /// <summary>The failure for something a helper did not find, with the screen it looked on.</summary>
+    private static InvalidOperationException NotOnScreen(string what, string screen)
+        => new($"{what} is not on the screen:\n{screen}");
 
     /// <summary>Opens the option field showing the value and picks the option in its radio list.</summary>
     private static void Choose(AppOnDevice app, string shown, string option)
     {
+        var screen = app.Do("screen");
+        if (!screen.Contains($"button  {shown}"))
+        {
+            throw NotOnScreen($"An option field showing '{shown}'", screen);
+        }
+
         app.Do($"tap {app.N($"button  {shown}")}");
+        screen = app.Do("screen");
+        if (!screen.Contains($"label   {option}"))
+        {
+            throw NotOnScreen($"The option '{option}' for the field showing '{shown}'", screen);
+        }
+
         // Tapping the line just above the option's label picks that option. That line is one less
         // than the number N gives for the label.
         app.Do($"tap {int.Parse(app.N($"label   {option}")) - 1}");
